The registration form tells people too little about what is wrong with their input. Under the Canadian and Indian profiles, a rejected mobile number makes the button appear to do nothing: no message is shown at all. Elsewhere, problems surface one at a time in one line below the last box, so someone with three mistakes has to submit three times. Every field that fails should say so right beside it, all in one attempt, with the cursor placed in the first one. A complaint should vanish once that field is edited. Which values are accepted must not change.

The worst case comes first. In the Canadian and Indian branches of Go, when the normalizer returns false, the code sets `_error` to collapsed and returns. Nothing is written anywhere, so from the outside the button is dead. If an earlier message is showing, it even disappears, which can look as though the problem has gone away. The third branch does better, with a sentence about eleven digits and a leading 09, so the silence is a gap in two profiles rather than a general design.

The second weakness is the shape of the whole check. Each test that has a message calls Show and returns at once, so only the first failure ever reaches the user. All of those messages land in the single `_error` block, which sits after the email box. A complaint about the name therefore appears below two other fields, and nothing on the name box itself says that it is the culprit.

Take a profile that is neither Canadian nor Indian, with the name "Al", the phone "0912 345" and the email "a@b". Today the name has length 2, which is under 3, so the name message shows and Go returns. With the name mended, the phone is cleaned to "0912345", fails the pattern, and its message takes over the line. Only on a third attempt does the email, which has no dot after the @, get its complaint. Three submissions tell the user what one could.

With the new lines the same input gives all three messages in one attempt, each under its own box, and focus goes to the name box with its text selected. With a valid name and email under the Canadian profile, a number the normalizer rejects goes from no response at all to a message under the phone box and focus there. Those are the two behaviours I most want to get right.

The smallest repair would be to call Show in the two silent branches. It would cure the dead button, but it would keep the one-at-a-time reporting and the distance between message and field. Joining all the messages into the shared line would report everything, yet still leave the reader to match sentences to boxes. Since the form has just three inputs, a line per input is cheap and reads naturally.

So I give each box its own hidden text block, built by a small ErrorLine helper next to Label, and let `_error` use the same helper so the colour and wrapping stay identical. `_error` keeps its top margin of 8, while the field lines use 4, matching the gap Label leaves above a box. From then on `_error` speaks only for the registration call, not for the input.

The display logic sits in one method, MarkField. Given a problem it writes the text through Tr.T, as Show does, makes the line visible and outlines the box in the line's own colour. Given null it collapses the line and calls ClearValue on the border brush. I prefer ClearValue to remembering the old brush, because it drops the local value and lets whatever style applies take over again. The method returns whether the field is fine, so Go can collect three results.

The phone rules move out of Go into PhoneProblem, which returns null or the message and hands back the normalized number. The profile order stays: Canada first, then India, then the 09 format. The cleanup of the last format is carried over step by step. "+98 912-345-6789" loses its space and dashes to become "+989123456789", and the prefix is replaced to give "09123456789", exactly as now. A number with parentheses still fails there, because only spaces and dashes are taken out.

Go must not short-circuit, otherwise it falls back into the old habit. I therefore store the three outcomes in separate variables before testing them together. This also guarantees that `p` is assigned on every path, since PhoneProblem always runs. The name and email tests keep their exact conditions: at least three characters after trimming, and an empty email still passes. The existing sentences for name, email and the 09 format are reused word for word.

A failed registration may have left its own message in `_error`. If the user then submits bad input, that older message says nothing about the fields and would only compete with the new marks. Today a name failure overwrites it, because both share the line. As they are now separate, the invalid path has to collapse `_error` explicitly before it moves the focus.

A mark describes the text that was submitted, so it should not outlive that text. A TextChanged handler on each box clears its own mark and leaves the others alone. I considered checking again on every keystroke, but that would scold someone halfway through typing a number. Clearing and waiting for the next submission is calmer, and the rules still run in one place only.

Checking when a box loses focus is tempting too, but it has a concrete trap here. Clicking the button takes focus from the box first, so a line could appear between mouse down and mouse up. The card is probably stacked vertically with the button underneath, which means the button would slide away under the pointer and the click could be lost. Checking only inside Go avoids that, because the layout moves after the click has been handled.

The two new sentences, for Canada and India, are written in Persian like the rest and go through Tr.T. That call probably looks up known texts, so entries for these sentences still have to be checked, otherwise users of those profiles may see them untranslated. Their wording says ten digits apart from the country code, with a Canadian area code or a first digit from 6 to 9. I should hold that against both normalizers, since a message that misstates the rule is barely better than none.

A test should pin the all-at-once report: three bad fields give three visible lines and focus on the name box. It should also cover a rejected number under the Canadian and the Indian profile, each giving a visible phone line and no registration. Typing in one box must hide only that box's line. Finally, "+98 912-345-6789" and "989123456789" must both still yield "09123456789", which protects the part of the rules that changes place.

@@ -4,8 +4,9 @@
  * button runs Go, which checks the name and normalizes the phone according to CodeProfile.Current:
  * Canadian, Indian, or otherwise an 11-digit number starting with 09. It then checks the email,
  * builds a RegistrationRequest and awaits RegisterAsync. On success the license is saved and
- * handed to the shell, which switches to the drawing view. Errors appear in a single shared
- * message line through Show.
+ * handed to the shell, which switches to the drawing view. Every field that fails its check is
+ * marked under its own box by MarkField, all in one attempt; a failed registration appears in a
+ * separate line through Show.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -50,16 +51,14 @@
         private readonly TextBox _phone = new TextBox { FlowDirection = FlowDirection.LeftToRight, TextAlignment = TextAlignment.Center };
         private readonly TextBox _email = new TextBox { FlowDirection = FlowDirection.LeftToRight };
         /// <summary>
-        /// Shared error line, hidden until Show makes it visible; Go collapses it again before each
-        /// registration attempt.
-        /// </summary>
-        private readonly TextBlock _error = new TextBlock
-        {
-            Foreground = Theme.B(Theme.Hex("#B3261E")),
-            TextWrapping = TextWrapping.Wrap,
-            Margin = new Thickness(0, 8, 0, 0),
-            Visibility = Visibility.Collapsed
-        };
+        /// Line for the outcome of the registration call, hidden until Show makes it visible; Go
+        /// collapses it again before each registration attempt and when a field is invalid.
+        /// </summary>
+        private readonly TextBlock _error = ErrorLine(8);
+        // One line per input, placed directly under its box and hidden until that input fails.
+        private readonly TextBlock _nameError = ErrorLine(4);
+        private readonly TextBlock _phoneError = ErrorLine(4);
+        private readonly TextBlock _emailError = ErrorLine(4);
 
         public RegisterPage(ShellWindow shell)
         {
@@ -89,10 +88,13 @@
 
             card.Children.Add(Label("نام و نام خانوادگی"));
             card.Children.Add(_name);
+            card.Children.Add(_nameError);
             card.Children.Add(Label("شمارهٔ موبایل"));
             card.Children.Add(_phone);
+            card.Children.Add(_phoneError);
             card.Children.Add(Label("ایمیل (اختیاری؛ برای زمانی که دستگاه را تغییر دهید)"));
             card.Children.Add(_email);
+            card.Children.Add(_emailError);
             card.Children.Add(_error);
 
             _go = Ui.Primary("ثبت‌نام و ورود", Go);
@@ -117,6 +119,22 @@
             // the button does.
             Loaded += (s, e) => _name.Focus();
             _phone.KeyDown += (s, e) => { if (e.Key == Key.Return) Go(); };
+
+            // A mark describes the text that was submitted, so editing a box clears its own mark.
+            _name.TextChanged += (s, e) => MarkField(_name, _nameError, null);
+            _phone.TextChanged += (s, e) => MarkField(_phone, _phoneError, null);
+            _email.TextChanged += (s, e) => MarkField(_email, _emailError, null);
+        }
+
+        private static TextBlock ErrorLine(double topMargin)
+        {
+            return new TextBlock
+            {
+                Foreground = Theme.B(Theme.Hex("#B3261E")),
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, topMargin, 0, 0),
+                Visibility = Visibility.Collapsed
+            };
         }
 
         private static TextBlock Label(string text)
@@ -183,48 +201,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Picks the format from the active code profile, with Canada tested before India and every
+        /// other profile using the 09 format. Returns null when the number is usable, otherwise the
+        /// message for the phone box.
+        /// </summary>
+        private static string PhoneProblem(string raw, out string normalized)
+        {
+            if (CodeProfile.Current.IsCanada)
+                return TryNormalizeCanadianPhone(raw, out normalized) ? null
+                    : "شمارهٔ موبایل به‌جز کد کشور باید ۱۰ رقم باشد و با کد منطقهٔ کانادا شروع شود.";
+            if (CodeProfile.Current.IsIndia)
+                return TryNormalizeIndianPhone(raw, out normalized) ? null
+                    : "شمارهٔ موبایل به‌جز کد کشور باید ۱۰ رقم باشد و با ۶، ۷، ۸ یا ۹ شروع شود.";
+
+            // Example: "+98 912-345-6789" loses its spaces and dashes to give "+989123456789",
+            // and the +98 is replaced with 0 to give "09123456789"; "989123456789" (12 digits)
+            // ends the same way. Only spaces and dashes are removed explicitly here, so other
+            // separators make the pattern fail.
+            normalized = PluginForm.NormalizeDigitsOnly(raw ?? "").Replace(" ", "").Replace("-", "");
+            if (normalized.StartsWith("+98"))
+                normalized = "0" + normalized.Substring(3);
+            if (normalized.StartsWith("98") && normalized.Length == 12)
+                normalized = "0" + normalized.Substring(2);
+
+            return Regex.IsMatch(normalized, @"^09\d{9}$") ? null
+                : "شمارهٔ موبایل باید ۱۱ رقم باشد و با ۰۹ شروع شود.";
+        }
+
         private async void Go()
         {
             string name = (_name.Text ?? "").Trim();
             var email = (_email.Text ?? "").Trim();
             string p;
 
-            // The branch is chosen from the active code profile, with Canada tested before India
-            // and every other profile falling through to the 09 format.
-            if (CodeProfile.Current.IsCanada)
-            {
-                if (name.Length < 3) { Show("نام خود را وارد کنید."); return; }
-                if (!TryNormalizeCanadianPhone(_phone.Text, out p)) { _error.Visibility = Visibility.Collapsed; return; }
-            }
-            else if (CodeProfile.Current.IsIndia)
-            {
-                if (name.Length < 3) { Show("نام خود را وارد کنید."); return; }
-                if (!TryNormalizeIndianPhone(_phone.Text, out p)) { _error.Visibility = Visibility.Collapsed; return; }
-            }
-            else
-            {
-                // Example: "+98 912-345-6789" loses its spaces and dashes to give "+989123456789",
-                // and the +98 is replaced with 0 to give "09123456789"; "989123456789" (12 digits)
-                // ends the same way. Only spaces and dashes are removed explicitly here, so other
-                // separators make the pattern fail.
-                var ph = PluginForm.NormalizeDigitsOnly(_phone.Text ?? "");
-                ph = ph.Replace(" ", "").Replace("-", "");
-                if (ph.StartsWith("+98"))
-                    ph = "0" + ph.Substring(3);
-                if (ph.StartsWith("98") && ph.Length == 12)
-                    ph = "0" + ph.Substring(2);
-
-                // In this branch the name is checked after the phone cleanup but before the phone
-                // test, so the name message is shown when both fields are bad.
-                if (name.Length < 3) { Show("نام خود را وارد کنید."); return; }
-                if (!Regex.IsMatch(ph, @"^09\d{9}$")) { Show("شمارهٔ موبایل باید ۱۱ رقم باشد و با ۰۹ شروع شود."); return; }
-                p = ph;
-            }
+            // All three inputs are checked before returning, so one attempt reports every problem.
+            var nameOk = MarkField(_name, _nameError, name.Length < 3 ? "نام خود را وارد کنید." : null);
+            var phoneOk = MarkField(_phone, _phoneError, PhoneProblem(_phone.Text, out p));
             // Email stays optional; when filled it needs exactly one @, no whitespace, and a dot
             // somewhere after the @.
-            if (email.Length > 0 && !Regex.IsMatch(email, @"^[^@\s]+@[^@\s]+\.[^@\s]+$"))
-            {
-                Show("ایمیل معتبر نیست. اگر تمایل ندارید، این کادر را خالی بگذارید.");
+            var emailBad = email.Length > 0 && !Regex.IsMatch(email, @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+            var emailOk = MarkField(_email, _emailError,
+                emailBad ? "ایمیل معتبر نیست. اگر تمایل ندارید، این کادر را خالی بگذارید." : null);
+            if (!nameOk || !phoneOk || !emailOk)
+            {
+                // A message from an earlier failed registration says nothing about these fields.
+                _error.Visibility = Visibility.Collapsed;
+                var first = !nameOk ? _name : !phoneOk ? _phone : _email;
+                first.Focus();
+                first.SelectAll();
                 return;
             }
 
@@ -292,8 +317,29 @@
         }
 
         /// <summary>
-        /// Each message passes through Tr.T before display and makes the error line visible.
+        /// Reports a failed registration. Each message passes through Tr.T before display and makes
+        /// the error line visible.
         /// </summary>
         private void Show(string text) { _error.Text = Tr.T(text); _error.Visibility = Visibility.Visible; }
+
+        /// <summary>
+        /// Shows a problem under its box and outlines the box in the same colour; a null problem
+        /// clears both. Returns true when there is no problem.
+        /// </summary>
+        private static bool MarkField(TextBox box, TextBlock line, string problem)
+        {
+            if (problem == null)
+            {
+                line.Visibility = Visibility.Collapsed;
+                // Dropping the local value hands the border back to the style in effect.
+                box.ClearValue(Control.BorderBrushProperty);
+                return true;
+            }
+
+            line.Text = Tr.T(problem);
+            line.Visibility = Visibility.Visible;
+            box.BorderBrush = line.Foreground;
+            return false;
+        }
     }
 }
